The LTE channel and random access logs can only be switched one at a time. Someone who wants to trace a random access attempt has to know which five settings make it up and assign each of them, and nothing tells a caller whether a related set currently agrees. One forgotten setting silently leaves a gap in the trace.

Callers should be able to set the downlink, uplink and random access logs each as a unit, or all three together, and to ask whether a unit holds one common value or a mixture. Individual settings, their stored keys and the property grid must stay as they are.

Each log here is its own LogState property. The getter casts what the indexer returns for a key obtained from Qa, and the setter writes to that same key. That suits a property grid, where a person flips one entry at a time. It suits code that wants to trace a procedure much less, because nothing here knows that several of these logs belong together.

Random access shows it best. A useful trace needs LteLl1RachTxReport, the request and response reports, LteMllUeIdentificationMessage and LteMllContentionResolutionMessage. Today a caller writes five assignments, and if one is missing nothing complains: that log keeps its previous state and the trace has a hole. The knowledge of which five belong together then lives in every caller, when it should live beside the settings.

I divide the seventeen logs into three groups. Downlink takes the PDCCH/PHICH indication report, the serving cell frame timing, the PDSCH demapper configuration and the three decoding results. Uplink takes the PUSCH CSP log, the packet build indication, the PUSCH, PUCCH and SRS transmit reports and PUSCH power control. Random access takes the remaining five. That is six, six and five, so every setting has exactly one home.

Keeping the groups disjoint is a deliberate choice. The RACH transmit report could also be read as an uplink log, since the device transmits it. If it sat in both groups, switching uplink off after switching random access on would quietly break the random access trace, and the result would depend on call order. I put it with random access and say so at its getter.

For each group I want two operations: one that writes a given LogState to every member, and one that reports the shared value. The report returns a nullable LogState, with null meaning that the members differ. A plain LogState would force me to pick some value to stand for a mixture, and any such value could be mistaken for a real common state. Null is also what a three-state check box would want.

I make these methods, not properties. A public property with a getter and a setter could be picked up by a property grid, and possibly by serialization, and it would then need resource entries for its display name and description as well. Methods touch neither, so the grid keeps its present entries and no new name enters saved settings. The individual properties, their attributes and their constants stay exactly as they stand.

The group methods go through the existing properties and do not call Qa with the constants again. The getter and setter of each property already have to agree on one constant, and a third and fourth copy in a group list would be one more place for them to drift apart. Using the property names also means a misspelled member fails to compile. A reflection scheme with a marker attribute on each property would shorten the lists, but it moves that check to run time, which seems a poor trade for seventeen fixed names.

There is also a call that takes one state for each of the three groups. The common job is to concentrate on one area, for example to turn random access on and the other two off, and that reads well as a single statement. Because the groups do not overlap, the order in which they are written has no bearing on the final values. A matching query reports the one state shared by all seventeen, or null.

Take two different LogState values, A and B. Suppose all five random access settings hold A and a caller wants B, but assigns only the request, response, identification and contention settings. Under the present lines, LteLl1RachTxReport still returns A, and the caller learns that only by reading it separately. With the new lines, SetRandomAccessLogs(B) assigns all five, and GetRandomAccessLogs() then returns B. In the half-finished state, with four at B and one at A, the same query returns null.

For a second example, let every downlink and uplink log hold A while the random access logs hold B. The downlink and uplink queries each return A, the random access query returns B, and the overall query returns null because A and B differ. After SetChannelLogs(A, A, A) the overall query returns A. The nullable comparison also works when a group is itself mixed: null against A counts as different and gives null, and if all three are null the first is returned, which is again null.

Failure behaviour follows the single properties. The group query reads all its members before it compares, so if one key yields null or a foreign type, the cast throws just as it does when that property is read directly. I do not hide that behind a mixed result, since a broken entry and a mixture are different conditions. A group write never reads first, so it can replace such an entry. It is not transactional, though: if one setter throws, the members written before it keep their new value, as with separate assignments.

I considered skipping the write when a member already holds the wanted value, but decided against it. That would put a read before every write, and any change notification the settings base raises would then differ from what an ordinary assignment gives. Writing each member once is easier to predict. Whether a listener minds up to seventeen notifications in a row probably depends on the user interface, and that is worth checking before a group switch is wired to a control.

Existing callers are unaffected, because everything here is additional. Mdm9600 uses this class as its type argument, and LogMaskSettingsLogMaskBTdd derives from it, so both gain the group calls without changing. I still have to check that the derived class and the other parts of this class declare nothing under the same names, which is unlikely given how specific they are. The comments need attention too: logs that sit away from the rest of their group should say where they belong, and the opening comment should explain the division.

Tests should pin down membership first. For each group, start with all seventeen at A, write B to the group, and check that exactly its members read B and the others still read A. Then change one member at a time and expect null from that group's query, covering the first and last member so that the comparison loop is exercised at both ends. One last case gives the combined call distinct states and confirms that each argument reaches its own group, since three parameters of the same type are easy to swap.

@@ -6,6 +6,12 @@
  * property feed a property grid and the System.Configuration settings machinery, naming resource
  * keys for the display name, description and category, plus a type converter for the enum. No call
  * order is needed between the properties.
+ *
+ * The seventeen settings also form three groups that can be switched and queried as a unit:
+ * downlink channel logs (six), uplink channel logs (six) and random access logs (five). Every
+ * setting belongs to exactly one group, so writing one group never disturbs another. The group
+ * methods work through the properties and add no keys or stored values of their own. A new
+ * property in this file should be added to both the Set and the Get method of its group.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -33,6 +39,7 @@
     /// tells the grid to refresh the parent entry when it changes. The three Localized attributes
     /// pass a resource key name and the Properties.Resources type rather than literal text, so the
     /// visible wording is edited in the resources, not here.
+    /// This log is a member of the uplink channel group, see SetUplinkChannelLogs.
     /// </summary>
     [UserScopedSetting]
     [NotifyParentProperty(true)]
@@ -56,6 +63,7 @@
     /// <summary>
     /// Same attributes and accessor pattern as above; from block to block only the resource key
     /// strings and the hexadecimal constant change.
+    /// This log is a member of the downlink channel group, see SetDownlinkChannelLogs.
     /// </summary>
     [UserScopedSetting]
     [NotifyParentProperty(true)]
@@ -82,6 +90,8 @@
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public LogState LteMl1UplinkPacketBuildIndication
     {
+      // Stands between downlink logs here, but is a member of the uplink channel group, see
+      // SetUplinkChannelLogs.
       get { return (LogState)this[Qa(0x7077)]; }
       set { this[Qa(0x7077)] = value; }
     }
@@ -90,6 +100,7 @@
     /// <summary>
     /// EnumDescriptionConverter controls how the grid turns a LogState into text and back, so each
     /// property here keeps the same converter as its siblings.
+    /// The frame timing is counted with the downlink channel group, see SetDownlinkChannelLogs.
     /// </summary>
     [UserScopedSetting]
     [NotifyParentProperty(true)]
@@ -158,6 +169,40 @@
     {
       get { return (LogState)this[Qa(0x47d1)]; }
       set { this[Qa(0x47d1)] = value; }
+    }
+
+
+    /// <summary>
+    /// Writes one LogState to all six downlink channel logs: the PDCCH/PHICH indication report, the
+    /// serving cell frame timing, the PDSCH demapper configuration and the PHICH, PBCH and PDSCH
+    /// decoding results. Each member is written through its own property, so the effect is that of
+    /// six separate assignments.
+    /// </summary>
+    /// <param name="state">The value written to every member of the group.</param>
+    public void SetDownlinkChannelLogs(LogState state)
+    {
+      LteMl1PdcchPhichIndicationReport = state;
+      LteLl1ServingCellFrameTiming = state;
+      LteLl1PdschDemapperConfiguration = state;
+      LteLl1PhichDecodingResults = state;
+      LteLl1PbchDecodingResults = state;
+      LteLl1PdschDecodingResults = state;
+    }
+
+
+    /// <summary>
+    /// Reports the LogState shared by the six downlink channel logs.
+    /// </summary>
+    /// <returns>The common value, or null when the members differ.</returns>
+    public LogState? GetDownlinkChannelLogs()
+    {
+      return CommonLogState(
+        LteMl1PdcchPhichIndicationReport,
+        LteLl1ServingCellFrameTiming,
+        LteLl1PdschDemapperConfiguration,
+        LteLl1PhichDecodingResults,
+        LteLl1PbchDecodingResults,
+        LteLl1PdschDecodingResults);
     }
 
 
@@ -204,6 +249,39 @@
     }
 
 
+    /// <summary>
+    /// Writes one LogState to all six uplink channel logs: the PUSCH CSP log, the uplink packet
+    /// build indication, the PUSCH, PUCCH and SRS transmit reports and the PUSCH power control.
+    /// The RACH transmit report is left alone, because it belongs to the random access group.
+    /// </summary>
+    /// <param name="state">The value written to every member of the group.</param>
+    public void SetUplinkChannelLogs(LogState state)
+    {
+      LteLl1PuschCspLog = state;
+      LteMl1UplinkPacketBuildIndication = state;
+      LteLl1PuschTxReport = state;
+      LteLl1PucchTxReport = state;
+      LteLl1SrsTxReport = state;
+      LteMl1PuschPowerControl = state;
+    }
+
+
+    /// <summary>
+    /// Reports the LogState shared by the six uplink channel logs.
+    /// </summary>
+    /// <returns>The common value, or null when the members differ.</returns>
+    public LogState? GetUplinkChannelLogs()
+    {
+      return CommonLogState(
+        LteLl1PuschCspLog,
+        LteMl1UplinkPacketBuildIndication,
+        LteLl1PuschTxReport,
+        LteLl1PucchTxReport,
+        LteLl1SrsTxReport,
+        LteMl1PuschPowerControl);
+    }
+
+
     [UserScopedSetting]
     [NotifyParentProperty(true)]
     [Browsable(true)]
@@ -213,6 +291,9 @@
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public LogState LteLl1RachTxReport
     {
+      // Transmitted on the uplink, yet a member of the random access group only: a trace of that
+      // procedure is incomplete without it, and a second membership would let a switch of the
+      // uplink group undo it. See SetRandomAccessLogs.
       get { return (LogState)this[Qa(0x37e8)]; }
       set { this[Qa(0x37e8)] = value; }
     }
@@ -283,6 +364,37 @@
     }
 
 
+    /// <summary>
+    /// Writes one LogState to all five logs that together trace a random access attempt: the RACH
+    /// transmit report, the request and response reports, the UE identification message and the
+    /// contention resolution message.
+    /// </summary>
+    /// <param name="state">The value written to every member of the group.</param>
+    public void SetRandomAccessLogs(LogState state)
+    {
+      LteLl1RachTxReport = state;
+      LteMl1RandomAccessRequestReport = state;
+      LteMl1RandomAccessResponseReport = state;
+      LteMllUeIdentificationMessage = state;
+      LteMllContentionResolutionMessage = state;
+    }
+
+
+    /// <summary>
+    /// Reports the LogState shared by the five random access logs.
+    /// </summary>
+    /// <returns>The common value, or null when the members differ.</returns>
+    public LogState? GetRandomAccessLogs()
+    {
+      return CommonLogState(
+        LteLl1RachTxReport,
+        LteMl1RandomAccessRequestReport,
+        LteMl1RandomAccessResponseReport,
+        LteMllUeIdentificationMessage,
+        LteMllContentionResolutionMessage);
+    }
+
+
     [UserScopedSetting]
     [NotifyParentProperty(true)]
     [Browsable(true)]
@@ -292,11 +404,67 @@
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public LogState LteMl1PuschPowerControl
     {
+      // Follows the random access logs here, but is a member of the uplink channel group, see
+      // SetUplinkChannelLogs.
       // Reading before any value has been written returns whatever the indexer supplies for this
       // key, and that value still has to unbox to LogState.
       get { return (LogState)this[Qa(0x7310)]; }
       set { this[Qa(0x7310)] = value; }
     }
+
+
+    /// <summary>
+    /// Writes all three groups in one call, for example to concentrate a trace on random access
+    /// while the other two groups are switched away. The groups share no member, so the order in
+    /// which they are written does not affect the final values.
+    /// </summary>
+    /// <param name="downlink">The value for the six downlink channel logs.</param>
+    /// <param name="uplink">The value for the six uplink channel logs.</param>
+    /// <param name="randomAccess">The value for the five random access logs.</param>
+    public void SetChannelLogs(LogState downlink, LogState uplink, LogState randomAccess)
+    {
+      SetDownlinkChannelLogs(downlink);
+      SetUplinkChannelLogs(uplink);
+      SetRandomAccessLogs(randomAccess);
+    }
+
+
+    /// <summary>
+    /// Reports the LogState shared by all members of the three groups.
+    /// </summary>
+    /// <returns>The common value, or null when any two members differ.</returns>
+    public LogState? GetChannelLogs()
+    {
+      LogState? downlink = GetDownlinkChannelLogs();
+
+      // A mixed group is null and so differs from any real state; if all three are mixed, the
+      // null in downlink is already the right answer.
+      if (downlink != GetUplinkChannelLogs() || downlink != GetRandomAccessLogs())
+      {
+        return null;
+      }
+
+      return downlink;
+    }
+
+
+    /// <summary>
+    /// Returns the value all given states have in common, or null when at least one differs. Null
+    /// keeps a mixture apart from every real LogState. Callers pass at least one state.
+    /// </summary>
+    private static LogState? CommonLogState(params LogState[] states)
+    {
+      LogState first = states[0];
+      for (int i = 1; i < states.Length; i++)
+      {
+        if (states[i] != first)
+        {
+          return null;
+        }
+      }
+
+      return first;
+    }
     #endregion MAS reports
 
     #endregion Logs
